Converting an ERP connection container to the unqualified type always converts every list item mapping nested inside it. Code that only needs to show or pick a connection wants just the id and name, yet it still pays for the whole structure and carries it along.

Let callers ask for containers without their list item mappings when converting to the unqualified type, for a single container and for an array. The mappings should then come back as null, with no nested conversion done. Existing calls must keep returning everything, and the conversion back to the CRM type stays as it is.

The conversion towards the unqualified type does one thing today. A non-null container gets its id and name copied, and its ErpListItemMappings always goes through ErpConnectionListMappingConverter. The opening comment says what that means: each mapping's CRM list and item mappings are converted too, so one call walks the whole nested structure. The array form calls the single-object form for every element, so the cost grows with the number of connections times whatever hangs below each of them.

That is right for a consumer that edits or applies mappings, but wasteful for one that only wants to name the connections. The id and name are plain copies and all the real work sits in one member. A caller that wants the light form has no way to say so here; it has to convert everything and ignore the result, or copy the two values by hand and bypass the CustomConverters call that this conversion makes at the end.

I want the choice to be a boolean argument on an additional overload, with the one-argument methods passing true. An optional parameter on the existing methods would look shorter, but it changes their signature: assemblies already compiled against the one-argument form would stop binding, and using the method as a delegate for a one-argument conversion would no longer compile. Separate overloads avoid both. The new second parameter is a bool, so it also cannot be mistaken for the index argument that some LINQ methods supply.

With false, ErpListItemMappings becomes null and the nested converter is not called. I considered an empty value, but null is what the member already holds when the source has no mappings, because both overloads of the nested converter return null for null input, as the comment above the initializer says. Consumers of the result therefore already have to cope with it. It also keeps the conditional expression simple, since null suits the member whether it is a single object or an array. The price is that a null no longer tells "not requested" from "none present", so the documentation on the new overload has to say so.

Take a container named "Main" with three list item mappings. Under the present lines, converting it gives a container named "Main" with the same id and all three mappings converted. Under the new lines the same call passes true and gives exactly that. Asking for it without the mappings gives the same id and the name "Main", with ErpListItemMappings null. For an array holding "Main", a null element and "Backup", the light form returns three slots: "Main" without mappings, null, and "Backup" without mappings. A null container or a null array still returns null, because the guard sits in the overload that does the work.

The CustomConverters call needs some thought. It runs last and gets both the source and the result, and I keep it running in the light form, because it may fill in something a caller relies on besides the mappings. Its comment speaks of a fully populated result, which stops being true when the mappings are left out, so that wording has to change. The hook can already meet a null ErpListItemMappings today when the source has none, so null there is not a new state for it. Whether it ever sets the mappings itself still has to be checked; if it does, the light form would carry whatever it assigns.

I deliberately offer this in one direction only. Going back to the CRM type, a container without its mappings is probably on its way to being stored or applied, and there a null could be taken to mean that the connection has no mappings at all. An easy switch for that invites data loss, and the need I can point to is about reading. The opening comment should record this asymmetry, because it otherwise describes the two directions as equals. The same risk exists if someone takes a light container and converts it back, so the new overload's documentation warns against that.

For arrays, the loop only has to pass the argument on to each element. It keeps the order, the length and the null elements as they are, and the one-argument array form passes true just like the single one.

Tests should pin down that the one-argument calls still return converted mappings, that passing true matches them, and that passing false keeps the id and name while leaving ErpListItemMappings null. The array case deserves one test with a null element in the middle, checking length and positions, and one with a null array. A source whose mappings are already null should give the same result for both values of the argument.

@@ -3,28 +3,50 @@
  * unqualified type, in both directions, for single objects or arrays. A container holds a
  * connection id and name plus its list item mappings. The mappings go through
  * ErpConnectionListMappingConverter, which in turn converts each mapping's CRM list and item
- * mappings, so one call here converts the whole nested structure.
+ * mappings, so one call here converts the whole nested structure. Towards the unqualified type, a
+ * caller can also ask for the id and name without the mappings, which skips the nested work. The
+ * reverse direction has no such choice, since a container without its mappings could be taken
+ * there for one that has none.
  */
 namespace ZenreTix.Services86.Converters
 {
     public static class ErpConnectionListMappingContainerConverter
     {
+        /// <summary>
+        /// Converts the container together with all of its list item mappings.
+        /// </summary>
         public static ErpConnectionListMappingContainer ToServices86(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer source)
+        {
+            return ToServices86(source, true);
+        }
+        
+        /// <summary>
+        /// Converts the container, with or without its list item mappings. Without them,
+        /// ErpListItemMappings is null, just as for a source that has no mappings, so such a result
+        /// is meant for display or selection and should not be converted back.
+        /// </summary>
+        /// <param name="source">The container to convert; null yields null.</param>
+        /// <param name="includeListItemMappings">False to skip the nested mappings.</param>
+        public static ErpConnectionListMappingContainer ToServices86(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer source, bool includeListItemMappings)
         {
             if (source == null)
                 return null;
             
             // The id and name are plain copies. For ErpListItemMappings, the
             // ErpConnectionListMappingConverter overload that matches the member's type is chosen,
-            // and both of its overloads return null for null input.
+            // and both of its overloads return null for null input. When the mappings are not
+            // wanted, the member is null as well and the nested converter is not called.
             ErpConnectionListMappingContainer result = new ErpConnectionListMappingContainer
             {
-                ErpListItemMappings = ZenreTix.Services86.Converters.ErpConnectionListMappingConverter.ToServices86(source.ErpListItemMappings),
+                ErpListItemMappings = includeListItemMappings
+                    ? ZenreTix.Services86.Converters.ErpConnectionListMappingConverter.ToServices86(source.ErpListItemMappings)
+                    : null,
                 ErpConnectionId = source.ErpConnectionId,
                 ErpConnectionName = source.ErpConnectionName
             };
             
-            // Called last, so it receives the fully populated result along with the source.
+            // Called last, so it receives the finished result along with the source. When the
+            // mappings were left out, it sees ErpListItemMappings as null.
             CustomConverters.ToServices86(source, result);
             
             return result;
@@ -53,6 +75,17 @@
         /// </summary>
         public static ErpConnectionListMappingContainer[] ToServices86(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] source)
         {
+            return ToServices86(source, true);
+        }
+        
+        /// <summary>
+        /// Converts each element in order, with or without its list item mappings. Null elements
+        /// and the length are kept as in the overload above.
+        /// </summary>
+        /// <param name="source">The containers to convert; null yields null.</param>
+        /// <param name="includeListItemMappings">False to skip the nested mappings of every element.</param>
+        public static ErpConnectionListMappingContainer[] ToServices86(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] source, bool includeListItemMappings)
+        {
             if (source == null)
                 return null;
             
@@ -60,7 +93,7 @@
             
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices86(source[i]);
+                result[i] = ToServices86(source[i], includeListItemMappings);
             }
             return result;
         }
